The demo's event log writes raw event values straight into the scrollable label. Unusual values produce lines that mislead or break the layout.

- A combo commit with nothing selected logs a bare "Band ".
- A tile click with no sender logs "Tile: " with nothing after it.
- A double-click on a header of the statistics grid logs a cell position made of -1 values, as if a real cell had been hit.
- A value whose text contains a line break spreads one event over several lines.

The log should stay one readable line per event, even for these edge values.

Each handler in CreateForm that writes to the log builds its own log line and passes it to log.AppendText with Environment.NewLine on the end. Status4Click passes a fixed string. OnTileClick, SelectionChangeCommitted, CellDoubleClick and CheckStateChanged insert a value with string interpolation. Nothing between the event data and the label checks those values. Whatever the event hands over ends up on screen as it is.

The combo box is the plainest case. The comment above it says it starts with no item selected and shows only its Text. If SelectionChangeCommitted fires while SelectedItem is null, interpolating null gives an empty string. The line becomes "Band " with a trailing space and nothing else. A reader cannot tell that line from a missed value. This could happen after the Delete key clears the selection, or through a commit that never lands on an item. The tile handler has the same weakness with `$"Tile: {sender}"`. If the tile raises the event with a null sender, the log shows "Tile: " and stops.

The statistics handler is the one most likely to mislead. It prints e.RowIndex and e.ColumnIndex as cell coordinates. DHStatisticsView is probably a DataGridView or passes its cell events through. Under that convention a double-click on a column header reports RowIndex -1, and one on a row header reports ColumnIndex -1. Today a double-click on the header of column 1 logs "Stats row -1, column 1". That looks like a cell hit with a broken index. The log should say which header was clicked.

The last weakness is line breaks inside a value. The label is meant to hold one line per event. A value's ToString could carry a carriage return or line feed, for example from a tile sender or a combo item. Such a value splits one event across two or more lines, and the next entry then reads as if it belonged to the previous one.

I want one place that all handlers use to write a line. An AppendLog helper takes the label and the line, replaces any line breaks with spaces, and appends Environment.NewLine. A small Describe helper turns a value into text. It returns "(none)" when the value is null or its text is blank, and otherwise returns the trimmed text with line breaks flattened. The handlers that insert a value wrap it in Describe, and every handler that writes to the log calls AppendLog instead of log.AppendText.

I considered fixing each handler in place, with a null check in the combo handler and another in the tile handler. That spreads the same rule over several lambdas, and the next control added to the demo would likely skip it. Routing every line through AppendLog keeps the one-line-per-event rule in a single spot.

That is also why the Status4Click and CheckStateChanged handlers move to the helper, even though their values are never empty. Status4Click logs a fixed string. CheckState is an enum that always has a name. Their output stays exactly as it is today: "Status 4 clicked" and, for example, "Alerts: Indeterminate". The SelectionCleared line "Band cleared (Delete)" stays the same as well. AppendLog still appends Environment.NewLine, so the text reaching the label for these events is byte for byte what it is now.

The statistics handler becomes a block lambda with four branches:
- Both indexes below zero: "Stats corner header".
- Only RowIndex below zero: "Stats column header N", with the column index.
- Only ColumnIndex below zero: "Stats row header N", with the row index.
- Both indexes valid: the existing "Stats row R, column C" text, unchanged.

I test with `< 0` rather than `== -1` so that any other negative value counts as a header too. The comment in the lambda explains why a -1 index means a header, since that is not obvious from the handler alone.

Two examples show the difference.
- SelectionChangeCommitted with SelectedItem null: today the log gets "Band " plus a newline. Afterwards it gets "Band (none)".
- A double-click on the header of column 1 in the statistics grid: today the log gets "Stats row -1, column 1". Afterwards it gets "Stats column header 1".
- A double-click on row 2, column 1 still logs "Stats row 2, column 1", and choosing "40m" still logs "Band 40m".

Describe takes object so that it can handle both the tile's sender, whose type I do not want to assume, and combo.SelectedItem. It calls ToString once through the null-conditional operator. That covers a null value and also a non-null value whose ToString returns null or whitespace. The replacement order matters: "\r\n" is replaced first so that a Windows line break becomes one space, not two. The lone '\r' and '\n' characters are handled after that. AppendLog flattens the whole line, so a break in the fixed prefix text would be caught too. Neither helper touches the label other than through AppendText, so nothing changes in how ScrollableLabel scrolls or sizes itself.

Apart from the two new helpers, nothing outside CreateForm changes. Main, the control layout, the docking order and the sample data stay as they are, and the new methods are private. CreateForm is internal, so a test can build the form, find the combo box and the statistics view, raise their events with edge arguments, and read the label's text. The test should check four things:
- A null selection logs "Band (none)".
- A DataGridViewCellEventArgs with row -1 and column 1 logs "Stats column header 1".
- Row -1 and column -1 log "Stats corner header".
- A normal cell and the fixed messages keep their current text.

@@ -47,7 +47,7 @@
             statusBar.StatusBackColor1 = Color.FromArgb(255, 255, 140);
             var log = new ScrollLabel { Size = new Size(230, 120), AutoScroll = true, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White };
             // The handler uses log, so the label has to be declared before this line.
-            statusBar.Status4Click += (s, e) => log.AppendText("Status 4 clicked" + Environment.NewLine);
+            statusBar.Status4Click += (s, e) => AppendLog(log, "Status 4 clicked");
 
             var tile = new AlertTile();
             // Text fonts start null; every text area needs one before the tile is sized.
@@ -71,23 +71,36 @@
             tile.Data.Alert.Grid = true;
             // This call runs only after Data and its Alert flags have been filled in above.
             tile.SetAlertLevel();
-            tile.OnTileClick += sender => log.AppendText($"Tile: {sender}" + Environment.NewLine);
+            tile.OnTileClick += sender => AppendLog(log, $"Tile: {Describe(sender)}");
 
             // The combo box starts with no item selected and shows only its Text until a band is
             // picked.
             var combo = new CboEx { Text = "Band", CharacterCount = 5 };
             combo.Items.AddRange(new object[] { "160m", "80m", "40m", "20m", "10m" });
-            combo.SelectionChangeCommitted += (s, e) => log.AppendText($"Band {combo.SelectedItem}" + Environment.NewLine);
-            combo.SelectionCleared += (s, e) => log.AppendText("Band cleared (Delete)" + Environment.NewLine);
+            // A commit without a selected item is logged as "(none)" rather than as an empty band.
+            combo.SelectionChangeCommitted += (s, e) => AppendLog(log, $"Band {Describe(combo.SelectedItem)}");
+            combo.SelectionCleared += (s, e) => AppendLog(log, "Band cleared (Delete)");
 
             // ShowProvincesRow = false hides one row of the statistics grid, so the sample
             // DbStatsCounts sets no value for it.
             var stats = new DHStatisticsView { Text = "Today", Width = 200, ShowProvincesRow = false };
             stats.Data = new DecodesLib.DbStatsCounts { Period = "Today", Records = 1234, Callsigns = 310, Countries = 57, States = 21, Continents = 6, Cqzones = 18, Ituzones = 25, Gridsquares = 240, Prefixes = 190 };
-            stats.CellDoubleClick += (s, e) => log.AppendText($"Stats row {e.RowIndex}, column {e.ColumnIndex}" + Environment.NewLine);
+            stats.CellDoubleClick += (s, e) =>
+            {
+                // A double-click on a header cell reports -1 for the row (column header) or for the
+                // column (row header), so those are named instead of logged as cell coordinates.
+                if (e.RowIndex < 0 && e.ColumnIndex < 0)
+                    AppendLog(log, "Stats corner header");
+                else if (e.RowIndex < 0)
+                    AppendLog(log, $"Stats column header {e.ColumnIndex}");
+                else if (e.ColumnIndex < 0)
+                    AppendLog(log, $"Stats row header {e.RowIndex}");
+                else
+                    AppendLog(log, $"Stats row {e.RowIndex}, column {e.ColumnIndex}");
+            };
 
             var check = new TriStateCheckBox { Text = "Alerts", ForeColorHtml = "#000080" };
-            check.CheckStateChanged += (s, e) => log.AppendText($"Alerts: {check.CheckState}" + Environment.NewLine);
+            check.CheckStateChanged += (s, e) => AppendLog(log, $"Alerts: {check.CheckState}");
 
             var about = new NoFocusCueButton { Text = "About...", AutoSize = true };
             about.Click += (s, e) =>
@@ -107,5 +120,27 @@
             form.Controls.Add(statusBar);
             return form;
         }
+
+        /// <summary>
+        /// Writes one event into the log. Each event must take exactly one line, so line breaks
+        /// inside the text are replaced by spaces before the line ends.
+        /// </summary>
+        private static void AppendLog(ScrollLabel log, string line)
+        {
+            var text = (line ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            log.AppendText(text + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Turns an event value into log text. A null value, or one whose text is empty or blank,
+        /// is shown as "(none)" so the log line never ends without a value.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return "(none)";
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
     }
 }
